The global translation of a selected object can be assigned through its attributes but never read back, so neither code nor a property grid can tell where the object currently sits. Make the current X, Y and Z translation values readable, taken from the object's own record, and shown as non-editable entries alongside the other Global Translation metadata. Assigning a translation must keep working as it does today.

GlobalTranslation has only a set accessor. Assigning a Vector3f copies its X, Y and Z into the native record and subscribes to the vector so later edits are copied as well, but nothing comes back out. Code that wants to nudge an object relative to its present position has to remember the last vector by itself, and a property grid does not display a property it cannot read, so the Description and Category metadata on GlobalTranslation does little good there.

The obvious move is a getter on GlobalTranslation that returns the stored vector. I don't want that. The stored vector is only what was last handed to this wrapper, while the record is what the setter writes to and presumably what the viewer draws from. The two can differ if something else writes the record, and before any assignment there is probably no stored vector at all. Building a fresh Vector3f from the record on each read is no better: a caller could edit the returned object and see nothing happen, because only an assigned vector is subscribed. Plain component values avoid both traps, since a number carries no promise of being live.

So I add three get-only properties, GlobalTranslationX, GlobalTranslationY and GlobalTranslationZ, each returning the matching field of the record's globalTranslation. Suppose a caller assigns a vector holding 1, 2.5 and -3. Today those numbers land in the record and no member gives them back; with the new properties the reads are 1, 2.5 and -3. If native code then moves the object so that the record's x is 10, the assigned vector still says 1, whereas GlobalTranslationX gives 10, which is the answer a user looking at the object expects.

I leave the components without setters on purpose. Writing one straight into the record would leave the subscribed vector out of step, and the next edit to that vector would copy all three of its values over the top. Assignment therefore stays with GlobalTranslation, whose setter logic is untouched; only its comment changes, to point readers at the new properties. The visible side effect is three greyed entries under Global Translation in any grid showing these objects. MeshAttributes and VolumeAttributes derive from this class, so they gain the entries too. Like the setter, the getters dereference the pointer, so a wrapper with no record behind it cannot be read.

I declare the properties as float, which is what the Vector3f name suggests; the field type in the native record is probably the same, but that should be confirmed by a build. A test should assign three distinct values and check each component, so that a swapped axis shows up, then edit the same vector and check the reads follow. It should also write the record directly and confirm that the properties report the record and not the earlier vector.

@@ -89,7 +89,8 @@
         System.ComponentModel.ReadOnlyAttribute(false)]
         public Vector3f GlobalTranslation
         {
-            // Write-only. Copies X, Y and Z into the native record, then subscribes to the vector
+            // Write-only; GlobalTranslationX, GlobalTranslationY and GlobalTranslationZ read the
+            // current values. Copies X, Y and Z into the native record, then subscribes to the vector
             // so later edits to it are copied again. The old vector is unsubscribed first, so
             // assigning the same instance twice still leaves one handler.
             set
@@ -104,6 +105,38 @@
                 m_Attribute->globalTranslation.z = m_vector.Z;
 
                 m_vector.VectorChanged += new VectorChangedHandler(OnGlobalTranslationChanged);
+            }
+        }
+
+        // The component properties read the native record, not m_vector, so they also show a
+        // translation that was not assigned through this wrapper.
+        [System.ComponentModel.DescriptionAttribute("Gets the current X component of the global translation"),
+        System.ComponentModel.CategoryAttribute("Global Translation")]
+        public float GlobalTranslationX
+        {
+            get
+            {
+                return m_Attribute->globalTranslation.x;
+            }
+        }
+
+        [System.ComponentModel.DescriptionAttribute("Gets the current Y component of the global translation"),
+        System.ComponentModel.CategoryAttribute("Global Translation")]
+        public float GlobalTranslationY
+        {
+            get
+            {
+                return m_Attribute->globalTranslation.y;
+            }
+        }
+
+        [System.ComponentModel.DescriptionAttribute("Gets the current Z component of the global translation"),
+        System.ComponentModel.CategoryAttribute("Global Translation")]
+        public float GlobalTranslationZ
+        {
+            get
+            {
+                return m_Attribute->globalTranslation.z;
             }
         }
 
